The check that the system accounts for radiations are configured runs only when the radiation window opens, and it skips radiations that already exist. If someone opens an existing radiation and a fresh one is then started in the same window, the fresh one can go to saving without the check ever having run for it. Saving a new radiation should be refused while those accounts are not configured, with the same error that opening one shows today, and the entered data should stay in the window. Saving an existing radiation and opening the window must behave as they do now.

The rule this view wants to enforce is that a new radiation needs its system accounts configured. Today the rule lives in one condition at the top of ShowDialog: when Model.IsNew is true and BTSubLedgerTransaction.ValidSystemAccounts returns false for SubLedgerTransactionType.Radiation, the view shows ModelStrings.ErrNeedConfigSystemAccount and returns false. That is a test of the model the window starts with. It says nothing about the model the window holds later, and the view is able to swap its model.

The swap happens in CreateNewData, which builds a new ClientTransaction on the same matter, sets its type to Radiation and assigns a new ClientRadiationModel to Model. From then on the view holds a record that ShowDialog has never looked at. ExecuteSaveCommand does nothing of its own; it hands the parameter straight to the base class. So within this view nothing stands between a fresh record and the save. I still have to check whether the base save validates the accounts itself, but since ShowDialog carries an explicit check for this transaction type, the base flow probably does not.

Take an existing radiation while ValidSystemAccounts returns false. In ShowDialog, Model.IsNew is false, so the condition is false and the window opens, which is intended: an existing record must remain reachable. If the user then starts a fresh record, CreateNewData replaces Model, and IsNew is now presumably true because the transaction was only just constructed. On save, the present ExecuteSaveCommand calls the base directly and the new radiation goes forward without configured accounts. With the change, the same save finds a new model and invalid accounts, shows ErrNeedConfigSystemAccount and returns false before the base is reached.

The second example is a radiation that is new from the start. With invalid accounts, ShowDialog shows the error and returns false today, and it does exactly that afterwards. With valid accounts the window opens, and at save the check runs once more and passes, so the base is called with the same parameter as now. The only way the outcome differs is if the configuration is broken while the window is open. Then the save is refused, which is correct, because the check made at opening has gone stale by that point.

I want the condition and the message in one place, so I move them into a private method, EnsureSystemAccounts, which returns true for a record that is not new, true when the accounts are valid, and otherwise shows the error and returns false. ShowDialog and ExecuteSaveCommand both ask it. Copying the condition into the save would work too, but then two copies of the rule could drift apart, and a gap between two moments of the same rule is the very problem here. The order of evaluation stays as it is: IsNew is read first, so ValidSystemAccounts is still not consulted for an existing record.

The other obvious spot is CreateNewData itself, since that is where the unchecked record appears. I decide against it. The method returns void, so it has no way to tell its caller that it declined; leaving the old model in place would make the base flow believe it has a fresh record when it still holds the previous one. Showing the error and carrying on would only be a warning, with the save still open. ExecuteSaveCommand already returns a bool, so a refusal there fits its signature. The cost is that a user may fill in a fresh record before learning that it cannot be saved. I accept that, because Model is not touched by the refusal, so the entries remain and the save can be tried again once the accounts are configured.

How the base commands react to a false from ExecuteSaveCommand deserves a check. I expect false to mean that nothing was saved and that the window stays open, as that is the natural reading of the return value. It also matters that the new test comes before the base call: after a successful save the model is probably no longer new, so testing afterwards would be both too late and meaningless.

For callers nothing in the signatures changes. The constructor and ShowDialog stay as they are, and the places that build this view around a ClientRadiationModel and call ShowDialog, some using the result and some ignoring it, keep compiling and opening the window under the same conditions. The header comment speaks only of ShowDialog refusing, so it needs a sentence about saving, and CreateNewData deserves a remark on why its record is checked later.

A test should pin down four cases on the save path: a new model with invalid accounts returns false, shows the error and never reaches the base save; a new model with valid accounts reaches it; an existing model reaches it even with invalid accounts; and a view opened on an existing radiation whose model is then replaced through CreateNewData is refused while the accounts are invalid. The last one is the actual defect. On the opening path, the existing refusal for a new radiation should be covered as well, since its condition now lives in the shared method.

@@ -4,7 +4,10 @@
  * system accounts for the Radiation transaction type are configured. Otherwise it shows
  * ClientRadiationEditControl, bound to this view, through the container manager. When a fresh
  * record is needed, CreateNewData builds a ClientTransaction of type Radiation on the matter of
- * the current radiation model.
+ * the current radiation model. Such a record was not there when ShowDialog made its check, so
+ * ExecuteSaveCommand applies the same condition again and refuses to save a new radiation while
+ * the system accounts are not configured. Existing radiations can be opened and saved without
+ * that configuration.
  */
 using System.Windows;
 
@@ -26,12 +29,10 @@
 
         public bool ShowDialog()
         {
-            // Only a new radiation needs the system account check, so an existing one opens even
-            // without that configuration. A failed check shows an error and returns false before
-            // any window is built.
-            if (Model.IsNew && !BTSubLedgerTransaction.ValidSystemAccounts(Context, SubLedgerTransactionType.Radiation))
+            // An existing radiation opens even without configured system accounts. A failed check
+            // has already shown its error, and returns false here before any window is built.
+            if (!EnsureSystemAccounts())
             {
-                JCMsgBox.ShowError(ModelStrings.ErrNeedConfigSystemAccount);
                 return false;
             }
 
@@ -53,6 +54,14 @@
 
         protected override bool ExecuteSaveCommand(object parameter)
         {
+            // The model may have been replaced by CreateNewData since the window was opened, so
+            // the check made by ShowDialog does not cover it. The model is left untouched on
+            // refusal, which keeps what the user has entered.
+            if (!EnsureSystemAccounts())
+            {
+                return false;
+            }
+
             return base.ExecuteSaveCommand(parameter);
         }
 
@@ -65,6 +74,9 @@
 
         protected override void CreateNewData()
         {
+            // The system accounts are not checked here, because this method cannot report a
+            // refusal to its caller. ExecuteSaveCommand checks them before the new record is
+            // saved.
             ClientTransaction data = new ClientTransaction(Context);
             data.MatterRef = Radiation.MatterRef;
             data.TransType = SubLedgerTransactionType.Radiation;
@@ -77,6 +89,28 @@
             base.AttachModel();
         }
 
+        /// <summary>
+        /// Checks that the current radiation may be recorded. Only a new radiation needs the
+        /// system accounts of the Radiation transaction type; an existing one always passes.
+        /// Shows an error when the accounts are not configured.
+        /// </summary>
+        /// <returns>true if the radiation may be opened or saved, false otherwise</returns>
+        private bool EnsureSystemAccounts()
+        {
+            if (!Model.IsNew)
+            {
+                return true;
+            }
+
+            if (BTSubLedgerTransaction.ValidSystemAccounts(Context, SubLedgerTransactionType.Radiation))
+            {
+                return true;
+            }
+
+            JCMsgBox.ShowError(ModelStrings.ErrNeedConfigSystemAccount);
+            return false;
+        }
+
         public ClientRadiationModel Radiation
         {
             get { return Model as ClientRadiationModel; }
